An invoice that has been through signing cannot say plainly how it went. Callers have to read the numeric response code themselves, and a warning that arrives with an accepted invoice never shows in the response message, so it looks like a clean success. I want the invoice data to report whether it is still waiting, rejected, accepted, or accepted with a warning. It should also offer a readable status that includes any warning once a response is in. The existing response message and the set of exposed properties must stay as they are, because screens and stored data may depend on them.

ResponseMessage is the only place where this class interprets a response, and it looks at one thing: whether ResponseCode has a value. With a value it returns Global.GetValueofError for that code, and without one it returns the translated text "Invoice sent to VSCU". WarningMessage and warning_code sit beside it as plain storage, and nothing in that getter consults them.

That leaves two gaps. The first is that the meaning of the code lives with the callers. The signing state machine compares ResponseCode with 0 before it goes on, so 0 is in practice the accepted value, but the class never says so. Anyone who needs the three-way split between null, 0 and everything else has to rebuild it, and lifted comparisons on a nullable int make it easy to lump null in with the failures.

The second gap is the one an operator would feel. Take ResponseCode 0, WarningMessage "Clock drift" and warning_code 12. Today ResponseMessage gives whatever Global.GetValueofError(0) returns, which is exactly what it gives for the same code with no warning at all. The warning is held in the object, yet the readable text hides it, and the reader sees an ordinary success.

I want the class to answer the question itself, so I introduce an InvoiceSignOutcome enum with four values: AwaitingResponse, Rejected, Accepted and AcceptedWithWarning. Four values rather than a pair of booleans, because the states exclude one another and a switch over them reads better than combinations of flags. AwaitingResponse comes first and therefore equals zero, so an enum variable nobody has assigned does not claim that an invoice was accepted.

GetOutcome works in a fixed order. A null code gives AwaitingResponse, any code other than AcceptedResponseCode gives Rejected, and only then does the warning decide between the two accepted values. The order matters: a warning stored next to a failing code must never lift it to something that sounds accepted. Giving 0 a name as a private constant keeps the rule in one spot without committing callers to it.

For the text, the obvious shortcut would be to append the warning inside ResponseMessage. I decide against it. That property is already public, its wording may be compared, displayed or written somewhere, and changing it for some invoices would be a silent change for whoever reads it. GetStatusText is a separate answer that starts from ResponseMessage and puts the warning in brackets after it, so people opt in to the longer form.

I also make all the new members methods instead of properties. A data carrier like this is probably bound to grids or serialised somewhere, and a new public property would turn up as an extra column or an extra JSON member without anyone asking for it. Methods stay out of both. The cost is that a grid cannot bind straight to the outcome, which I accept, since a screen that wants it can call the method deliberately.

A warning can arrive in two forms, as a text or as a number, and either may be missing. HasWarning therefore treats a warning_code other than 0 as a warning, and equally a WarningMessage that holds something besides white space. Since warning_code is a plain long, it is 0 until someone sets it, so 0 has to mean no warning. Null, empty and blank messages all count as absent, which covers callers that store an empty string instead of leaving the value alone.

GetWarningText turns those two forms into one string. With only a message it returns the message trimmed. With only a code it returns the translated word "Warning" followed by the number, because a bare number in brackets would mean nothing to an operator. With both it joins them with a colon, and with neither it returns an empty string, so a caller can concatenate the result without a check of its own.

Going back to the example, code 0 with "Clock drift" and 12 now gives AcceptedWithWarning from GetOutcome. GetStatusText gives the text from Global.GetValueofError(0) followed by " (Warning 12: Clock drift)", assuming Lang.To hands back "Warning" unchanged. Without the warning the outcome is Accepted, and GetStatusText returns precisely what ResponseMessage returns.

A second example shows the waiting case. With ResponseCode null and warning_code 12, ResponseMessage gives the translated "Invoice sent to VSCU", and GetStatusText returns that same text with nothing appended. A warning held while no code is present is either early or left over from something else, and attaching it to a message that only says the invoice was sent would mislead. GetWarningText still returns it for anyone who asks directly. A rejected invoice, on the other hand, does show its warning, since it may help to explain the refusal.

Two things outside these lines still have to be checked. Lang.To receives "Warning" as a new key; I expect a key without a translation to come back as it is, but the language resources probably want an entry either way. It is also worth confirming that no service puts a routine success phrase into WarningMessage, because any non-blank text there now counts as a warning in the new answers. Neither point affects ResponseMessage.

I leave IsUploaded and Signature out of the outcome on purpose. Upload is a later step with its own nullable marker, and folding it in would blur whether the invoice was accepted with whether it was passed on. An accepted code with an empty signature would be an inconsistency worth catching, but the data carrier is the wrong place to judge it, and calling it rejected would contradict the code that came back. The comments that describe what is derived from the response code need to mention the new methods too.

A test should pin the outcome for code null, 0 and 5, each with and without a warning, and insist that 5 with a warning stays Rejected. It should cover GetWarningText for message only, code only, both, and a message of blanks with code 0, which has to give an empty string. Finally it should assert that ResponseMessage is the same with and without a warning, and that GetStatusText equals it both while the code is null and when no warning is held. Those last checks protect existing readers if someone later feels tempted to merge the two texts.

@@ -4,12 +4,37 @@
  * counters and a set of snake_case fields. Every property maps one to one onto a private field
  * with no checks, except ResponseMessage, which has no field and is derived from ResponseCode on
  * each read. Nullable ints mark values not yet known, so a null ResponseCode or IsUploaded is
- * distinct from 0.
+ * distinct from 0. How signing went is not stored either: GetOutcome, GetStatusText,
+ * GetWarningText and HasWarning work it out from the response code and the warning fields, and
+ * are methods so that the set of properties stays a plain list of the carried values.
  */
 using System;
 
 namespace Torvemex.VFDBox.Common
 {
+    /// <summary>
+    /// How far an invoice has come in signing, as told by InvoiceSignData.GetOutcome.
+    /// </summary>
+    public enum InvoiceSignOutcome
+    {
+        /// <summary>
+        /// No response code has been stored yet.
+        /// </summary>
+        AwaitingResponse = 0,
+        /// <summary>
+        /// A response code other than the accepted one was stored, with or without a warning.
+        /// </summary>
+        Rejected = 1,
+        /// <summary>
+        /// The invoice was accepted and no warning came with it.
+        /// </summary>
+        Accepted = 2,
+        /// <summary>
+        /// The invoice was accepted, but a warning code or message needs attention.
+        /// </summary>
+        AcceptedWithWarning = 3
+    }
+
     public class InvoiceSignData
     {
         private long _id;
@@ -27,9 +52,13 @@
         /// </summary>
         public int isBatchMember = 0;
         /// <summary>
-        /// Null until a response code is stored; ResponseMessage branches on this.
+        /// Null until a response code is stored; ResponseMessage and GetOutcome branch on this.
         /// </summary>
         private int? _responseCode;
+        /// <summary>
+        /// The one response code that means accepted; any other stored code is a rejection.
+        /// </summary>
+        private const int AcceptedResponseCode = 0;
         private bool _isTextFile;
         private string _filePath;
         private int _isTest;
@@ -134,6 +163,30 @@
 
         }
         /// <summary>
+        /// Recomputed on each call. The response code decides first, so a warning never turns a
+        /// rejected or still waiting invoice into an accepted one.
+        /// </summary>
+        public InvoiceSignOutcome GetOutcome()
+        {
+            if (!ResponseCode.HasValue)
+                return InvoiceSignOutcome.AwaitingResponse;
+            if (ResponseCode.Value != AcceptedResponseCode)
+                return InvoiceSignOutcome.Rejected;
+            if (HasWarning())
+                return InvoiceSignOutcome.AcceptedWithWarning;
+            return InvoiceSignOutcome.Accepted;
+        }
+        /// <summary>
+        /// ResponseMessage followed by the warning in brackets. While no response code is stored,
+        /// or when there is no warning, it is ResponseMessage alone.
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (GetOutcome() == InvoiceSignOutcome.AwaitingResponse || !HasWarning())
+                return ResponseMessage;
+            return ResponseMessage + " (" + GetWarningText() + ")";
+        }
+        /// <summary>
         /// IsTextFile and FilePath are independent; the class does not require a path when
         /// IsTextFile is true.
         /// </summary>
@@ -215,6 +268,22 @@
         {
             get { return _WarningMessage; }
             set { _WarningMessage = value; }
+        }
+        /// <summary>
+        /// Joins warning_code and WarningMessage, leaving out whichever is missing; an empty string
+        /// when there is no warning.
+        /// </summary>
+        public string GetWarningText()
+        {
+            if (!HasWarning())
+                return string.Empty;
+            if (warning_code == 0)
+                return WarningMessage.Trim();
+
+            string codeText = Lang.To("Warning") + " " + warning_code;
+            if (string.IsNullOrWhiteSpace(WarningMessage))
+                return codeText;
+            return codeText + ": " + WarningMessage.Trim();
         }
 
         /// <summary>
@@ -288,5 +357,13 @@
             get { return _warning_code; }
             set { _warning_code = value; }
         }
+        /// <summary>
+        /// True when either form of warning is present: a warning_code other than 0, or a
+        /// WarningMessage that is more than white space.
+        /// </summary>
+        public bool HasWarning()
+        {
+            return warning_code != 0 || !string.IsNullOrWhiteSpace(WarningMessage);
+        }
     }
 }
